In Mesh Drag, pressing or releasing Shift in the middle of a drag throws away what the drag has done so far. The points snap from their slide across the plane to a pure in/out move, or back again, so one drag can never do both. I want a Shift change to carry on from where the points are, with nothing moving at that moment and the points still tracking the pointer afterwards. The closing message and the logged report should state how much of each motion was made. Drags that never change Shift should behave as they do now.

DragTo samples Shift every frame, and the comment beside that sample promises that holding or releasing it mid-drag works. It works only in the sense that the mode changes. Each branch computes a complete delta from the original press: the Shift branch is plane.normal times NormalAmount, and the other is p minus grabPlanePoint. Whichever branch runs replaces the other's result entirely, so the two motions are alternatives and never add up.

Take a Facing drag that has slid the points 0.2 units to the right. The user now holds Shift to pull them out a little. On that frame the delta becomes a multiple of plane.normal, which has no sideways part at all, so the 0.2 vanishes whatever NormalAmount returns. NormalAmount also measures its pull from grabScreen, so the whole pointer travel since the press is suddenly read as in/out motion. The points jump twice over: back from the slide, and possibly along the normal.

The reverse is just as abrupt. If the points have been pulled 0.1 out and Shift is let go, the delta becomes the difference of two points on the same plane, which has no component along the normal. The 0.1 is gone on the next frame. To get a slide and a lift today, the user has to make two separate drags, and the second grabs a fresh set of points with fresh weights, so the shape is not the same as one combined move.

I treat the drag as a chain of legs. A leg is a stretch with Shift in one state. When Shift flips, the delta reached so far is banked in legBase, and the new leg measures only its own motion from the pointer position where it began. The delta is then legBase plus the current leg's contribution. On the frame of the flip a new normal leg has a zero pull and a new plane leg has a zero slide, so nothing moves.

A simpler idea is to add both existing expressions together, but that counts the same pointer movement twice, since both are measured from the press. Another is to integrate small per-frame steps, but then rounding accumulates, and a frame where the ray misses the plane needs special care. Banking only at a flip keeps the movement within a leg absolute, as it is now, with one addition per change of Shift.

There is a small matter of the flip frame itself. The pointer may have moved since the previous frame, and that motion belongs to the old leg. StartLeg therefore reads the old leg once more at the current pointer before banking it. If that reading fails because the ray finds no plane, it banks lastDelta, which is the last position actually shown.

A plane leg can also begin where the pointer has no plane under it, for example near edge-on. With Shift held that is no obstacle, so a user can drift there and then release. I keep legAnchored for this: the leg takes its reference point from the first frame on which the ray does hit. Until then the last good delta is held, as the present branch does on a miss. Without it, the leg would either measure from a meaningless point or jump when the plane came back into reach.

Once the points are lifted off the plane, sliding them by the original plane's intersection is slightly wrong in perspective. Suppose the camera looks straight at a Facing plane 2 units away and the points have been lifted 0.1 toward it. A pointer movement that covers 0.2 on the original plane covers only 0.19 at depth 1.9, so moving the points by 0.2 makes them run ahead of the pointer. I shift the ray's origin back by legLift, which gives the same answer as meeting a parallel plane at the lifted height, and still goes through plane.Raycast with whatever refusals it has.

The normal lever needs the matching correction. NormalAmount projects its ruler at grabHit, but after a slide the points sit at grabHit plus legBase, where the same world length can cover a different number of pixels. Both the main ruler and the sideways probe have to start from that moved point. Changing only one would measure the distance between two unrelated screen positions. Within a leg legBase is constant, so the ruler does not shift under the user's hand.

For a drag that never changes Shift, everything reduces to the present arithmetic. BeginDrag sets legBase and legLift to zero, legScreen to the press and legPlanePoint to the same start that goes into grabPlanePoint. The slide is then p minus that start, and the lever is measured at grabHit from the press. BeginDrag must also set alongNormal from the keyboard, because otherwise a value left by the previous drag would open a needless second leg on the first frame.

The closing message needs attention too. It now adds the words about the plane's normal from alongNormal, which only tells how the last sampled frame was driven. With combined motion that would describe a drag by its final leg alone. I split lastDelta into its part along the normal and its part across the plane, and name a part only when it exceeds one percent of the whole, so rounding noise is not reported. A drag that is purely one or the other keeps its present wording. The split uses grabNormal, stored at the press, because EndDrag probably has already let a Facing plane go by the time it writes the message.

Following the first example through, a slide of 0.2 followed by a lift of 0.1 now ends at both together, a length of about 0.224. The message reads "moved up to 0.224 units (0.2 across the plane, 0.1 along its normal)". Under the present lines the same gesture leaves no trace of the slide once Shift is held. The logged report keeps its existing fields in order and gains the two lengths and the leg count after alongNormal.

Some consequences are worth stating. Bringing the pointer back to the press no longer guarantees an untouched mesh once Shift has changed, because banked motion stays banked; Esc is the way to put the points back. The drag line keeps its two ends, the press and the pointer, so the overlay receives the same shape of data as now. The public grab fields all remain, including grabScreen, whose comments I correct because the lever no longer measures from it. The option bar and the ghosted cursor only use the mode calls, the plane, the picking and front-only settings, the active flag and the radius, so neither is affected.

A test should first pin that flipping Shift with a still pointer leaves lastDelta unchanged, in both directions. It should then slide, lift and slide again, and check that the normal part survives the last leg while the slide grows. A third case should release Shift while the ray misses the plane and confirm that the delta holds, then continues without a jump when the plane is hit again. Finally, a drag in a single Shift state should give the same delta as the direct formula, and the message should keep its one-direction wording there.

@@ -20,7 +20,9 @@
 ///   - handed over   - a plane picked with FocusPlaneToolController's Focus 3 Points is adopted.
 ///   Esc backs off one step: a drag is put back, a 3-Points pick is cancelled, and a fixed plane
 ///   is dropped for Facing.
-///   Shift          - hold it and the drag moves along the plane's normal instead (in / out).
+///   Shift          - hold it and the drag moves along the plane's normal instead (in / out). It can
+///                    be pressed and released during one drag: each change starts a new leg from
+///                    where the points are, so a slide and a pull add up.
 /// </summary>
 public class MeshDragTool : MonoBehaviour
 {
@@ -81,8 +83,17 @@
     public string lastReport = "";
     public Vector3 grabHit;
     public Vector3 grabPlanePoint;
-    public Vector2 grabScreen;                          //centre of the brush, for the normal lever's ruler
+    public Vector2 grabScreen;                          //centre of the brush, where the press landed
+    public Vector3 grabNormal;                          //the plane's normal at the press
     public Vector3 lastDelta;
+
+    //the current leg - a stretch of the drag with Shift in one state:
+    private int legCount;
+    private Vector3 legBase;                            //delta banked by the legs before this one
+    private Vector3 legLift;                            //the part of legBase along the normal
+    private Vector2 legScreen;                          //pointer where the leg began
+    private Vector3 legPlanePoint;                      //plane point where the leg began
+    private bool legAnchored;                           //legPlanePoint is known
 
     //scratch (no per-frame allocation):
     private readonly List<int> grabPts = new List<int>();
@@ -463,7 +474,18 @@
         grabRadius = radius;                                         //100% falloff radius = brush radius
         grabHit = hit.point;
         grabPlanePoint = start;
-        grabScreen = screenPos;                                      //the normal lever's ruler
+        grabScreen = screenPos;                                      //where the press landed
+        grabNormal = plane.normal;                                   //kept for the report, after EndUse
+
+        // The first leg starts at the press itself: nothing banked, no lift, and its plane point
+        // is already known.
+        alongNormal = ShiftHeld();
+        legCount = 1;
+        legBase = Vector3.zero;
+        legLift = Vector3.zero;
+        legScreen = screenPos;
+        legPlanePoint = start;
+        legAnchored = true;
         lastDelta = Vector3.zero;
 
         dragLine.Clear();                                            //the drag line starts at this grab
@@ -478,21 +500,13 @@
     void DragTo(Vector2 screenPos)
     {
         if (edit == null) return;
-        alongNormal = ShiftHeld();                                   //sampled every frame: hold/release mid-drag works
+        bool shift = ShiftHeld();                                    //sampled every frame: hold/release mid-drag works
+        if (shift != alongNormal) StartLeg(shift, screenPos);        //carry on from where the points are
 
         Vector3 delta;
-        if (alongNormal)
-        {
-            delta = plane.normal * NormalAmount(screenPos);          //pull out / push in along the plane's normal
-        }
-        else
-        {
-            Vector3 p;
-            // When the cursor ray misses the plane, or runs edge-on to it, lastDelta and the
-            // preview are left as they were rather than jumping.
-            if (!PlanePoint(screenPos, out p)) return;               //no plane ahead of it: hold the last good delta
-            delta = p - grabPlanePoint;                              //the whole grab follows the plane
-        }
+        // When the cursor ray misses the plane, or runs edge-on to it, lastDelta and the preview
+        // are left as they were rather than jumping.
+        if (!LegDelta(screenPos, out delta)) return;                 //no plane ahead of it: hold the last good delta
 
         dragLine[1] = screenPos;                                     //the drag line follows the pointer
 
@@ -503,15 +517,58 @@
         MoveBy(delta);
     }
 
-    /// <summary>How far outward (+) / inward (-) the drag has gone, in world units, measured along
-    /// the plane's normal with the brush radius taken as the ruler.</summary>
+    /// <summary>Shift changed during the drag: bank what the old leg reached and measure the new
+    /// one from this pointer position, so nothing moves at the change itself.</summary>
+    void StartLeg(bool normalLeg, Vector2 screenPos)
+    {
+        // The old leg is read once more here, so pointer motion since the last frame still counts
+        // for it. With no plane under the pointer it ends at the last good delta.
+        Vector3 reached;
+        legBase = LegDelta(screenPos, out reached) ? reached : lastDelta;
+        legLift = Vector3.Project(legBase, grabNormal);
+        legScreen = screenPos;
+        legAnchored = false;                                         //a plane leg anchors on its first hit
+        alongNormal = normalLeg;
+        legCount++;
+    }
+
+    /// <summary>The whole drag's delta at this pointer position: the banked legs plus the current
+    /// one. False when a plane leg has no plane under the pointer.</summary>
+    bool LegDelta(Vector2 screenPos, out Vector3 delta)
+    {
+        delta = lastDelta;
+        if (alongNormal)
+        {
+            delta = legBase + grabNormal * NormalAmount(screenPos);  //pull out / push in along the plane's normal
+            return true;
+        }
+
+        Camera cam = Cam();
+        if (cam == null) return false;
+        // Points already pulled off the plane slide on a parallel one at their own height. Moving
+        // the ray back by the lift gives the same slide and keeps them under the pointer.
+        Ray ray = cam.ScreenPointToRay(screenPos);
+        Vector3 p;
+        if (!plane.Raycast(new Ray(ray.origin - legLift, ray.direction), out p)) return false;
+        if (!legAnchored)
+        {
+            legPlanePoint = p;
+            legAnchored = true;
+        }
+        delta = legBase + (p - legPlanePoint);                       //the whole grab follows the plane
+        return true;
+    }
+
+    /// <summary>How far outward (+) / inward (-) the current leg has gone, in world units, measured
+    /// along the plane's normal with the brush radius taken as the ruler.</summary>
     float NormalAmount(Vector2 screenPos)
     {
         Camera cam = Cam();
-        Vector3 o = cam.WorldToScreenPoint(grabHit);
-        Vector3 along = cam.WorldToScreenPoint(grabHit + plane.normal * grabRadius);
+        Vector3 from = grabHit + legBase;                            //the ruler sits where the leg began
+        Vector3 o = cam.WorldToScreenPoint(from);
+        Vector3 along = cam.WorldToScreenPoint(from + grabNormal * grabRadius);
         Vector2 dir = new Vector2(along.x - o.x, along.y - o.y);
-        Vector2 pull = screenPos - grabScreen;
+        Vector2 pull = screenPos - legScreen;
 
         // The ruler is used only when both ends are in front of the camera (z > 0) and the lever
         // is at least minNormalScreenPx long. Otherwise the direction would be flipped or too
@@ -521,7 +578,7 @@
 
         //Normal nearly along the view axis (too short on screen): ruler from a probe displaced
         //along the camera's right, so "up" still means "out".
-        Vector3 oP = cam.WorldToScreenPoint(grabHit + cam.transform.right * grabRadius);
+        Vector3 oP = cam.WorldToScreenPoint(from + cam.transform.right * grabRadius);
         // The ruler is clamped to at least 4 px so that a tiny projected radius cannot blow up the
         // result.
         float rP = Mathf.Max(4f, Vector2.Distance(new Vector2(o.x, o.y), new Vector2(oP.x, oP.y)));
@@ -570,11 +627,21 @@
         float commitMs = (Time.realtimeSinceStartup - tCommit0) * 1000f;
 
         float dist = lastDelta.magnitude;
+        // The direction is told from the movement itself, as Shift may have changed on the way. A
+        // part under 1% of the whole is rounding and is not named.
+        float along = Mathf.Abs(Vector3.Dot(lastDelta, grabNormal));
+        float across = Vector3.ProjectOnPlane(lastDelta, grabNormal).magnitude;
+        string how = "";
+        if (along > dist * 0.01f)
+            how = across > dist * 0.01f
+                ? " (" + across.ToString("G3") + " across the plane, " + along.ToString("G3") + " along its normal)"
+                : " along the plane's normal";
         Say("Mesh Drag: " + grabbedPoints.ToString("N0") + " points moved up to " + dist.ToString("G3")
-            + " units" + (alongNormal ? " along the plane's normal" : "") + ". Ctrl+Z undoes it.");
+            + " units" + how + ". Ctrl+Z undoes it.");
         lastReport = "part=" + last.filter.name + " points=" + grabbedPoints + " entries=" + last.MovedCount
             + " radius=" + grabRadius.ToString("F4") + " delta=" + lastDelta.ToString("F4")
-            + " alongNormal=" + alongNormal + " plane=" + plane.source + " front=" + frontOnly
+            + " alongNormal=" + alongNormal + " across=" + across.ToString("F4") + " along=" + along.ToString("F4")
+            + " legs=" + legCount + " plane=" + plane.source + " front=" + frontOnly
             + " reused=" + lastReused + " buildMs=" + lastBuildMs.ToString("F0")
             + " endMs=" + commitMs.ToString("F0") + " [" + smoothTool.lastRefreshTimes + "]";
         Debug.Log("[MeshDrag] " + lastReport);
